TipoGeraNfp, TipoMontagemItem, LocalAplicacao and TipoAplicacao are int enums, and TipoAplicacao's own comment says its values get stored as numbers. Today nothing refuses a number that matches no member: a cast yields a meaningless value and no error. Code that turns a stored number into one of these four types should be able to get either the right member or a clear error. That error, in Portuguese, should name the number, where it was read and which numbers are accepted. The number each member stands for must stay as it is and no longer depend on declaration order.

The four enums I care about here are TipoGeraNfp, TipoMontagemItem, LocalAplicacao and TipoAplicacao. All are declared with an explicit int base, and none of them gives its members explicit numbers. The comment on TipoAplicacao goes further and speaks of every value stored as a number, so at least that type makes the trip from a saved int back to an enum. That return trip is where things can go wrong without a sound.

In C#, a cast from int to an enum is never checked. If a saved number is damaged, or was written by a version that knew more members, the cast still succeeds and produces a value equal to no member. No exception is raised at the point where the bad number enters, so the trouble shows up later and somewhere else, if it shows up at all.

TipoAplicacao makes the consequence concrete. Take a stored 7. With the present declaration, (TipoAplicacao)7 is simply a value of 7. I know that the sale code asks whether tipoDesconto == TipoAplicacao.Percentual; for 7 that is false, so the discount is probably treated as whatever the other branch handles. Nobody learns that the number was wrong.

There is a second way to get the wrong member, and it is the one the comment warns about. The numbers come from declaration order, so putting a member between Valor and Percentual would make a stored 1 mean the newcomer. A check on the number alone cannot catch that, because 1 would still belong to a member. Refusing unknown numbers is only worth something if the known ones have a fixed meaning, so the two belong together.

I therefore write the numbers out for these four types, exactly as they fall today: NaoGerar 0, Sistema 1, Impressora 2; Correto 0, Menor 1, Maior 2; Item 0, Cupom 1, Nenhum 2; Valor 0, Percentual 1, Cancelado 2, Pre 3. No stored value changes meaning, and comparisons such as the one against Percentual still test against 1. The comments that explain numbering by declaration order become false, so they have to be reworded at the same time.

For the conversion itself I want one small static class, NumeroEnumerado, with a method per type that takes the number and a text saying where it was read. The origin matters because the enum cannot know it, and a message without it leaves whoever reads it searching through settings for a lone 7. The caller that has just read the column or setting knows its name and can pass it in at no cost.

With a stored 7 read from a column called tipo_desconto, ParaTipoAplicacao throws an ArgumentOutOfRangeException whose text starts: O número 7, lido de 'tipo_desconto', não corresponde a nenhum membro de TipoAplicacao. Números aceitos: 0 (Valor), 1 (Percentual), 2 (Cancelado), 3 (Pre). A good number passes straight through: 2 given to ParaLocalAplicacao returns Nenhum, the same member a cast gives today.

I considered a single public generic method. It would be shorter, but it would accept any struct, including types that are not enums, and enums whose numbers are still free to move. Named methods limit the promise to the four types whose numbers are now pinned. The shared check stays private and generic, so its logic and its wording exist only once.

Falling back to a default member is the other tempting route, and I reject it. The default of these types is not neutral: the comment on LocalAplicacao points out that a field left at its default holds Item, not Nenhum. Replacing an unknown number by 0 would turn a corrupt setting into a real choice, which is worse than the undefined value the cast leaves today.

For the exception I settle on ArgumentOutOfRangeException instead of a type of its own. It carries the rejected number in ActualValue, which a caller can read without parsing text, and it needs nothing beyond the System namespace. The cost is that the framework adds the parameter name and the actual value after my sentence in Message. That is a little repetitive, but the useful part comes first. The list of accepted numbers is built from the enum itself, so it cannot drift away from the declarations when a member is introduced.

Some edge cases deserve a thought. A negative number such as -1 matches no member of any of the four and is refused like 7. Enum.IsDefined insists that the boxed number has the enum's underlying type; all four are int and the parameter is int, so that holds. A null origin does not break the message, because string.Format prints nothing between the quotes; the number and the type are still there. A missing setting is a different matter: if the caller reads it as 0, it is still a valid member, and only the caller can tell an absent value from a stored zero.

Pinned numbers also need a rule for whoever extends these types. An unnumbered member placed right after Valor = 0 would take 1 and silently share it with Percentual, since the language allows two names for one value. The stored 1 would keep its number, yet the new name would be indistinguishable from Percentual. The comment on TipoAplicacao should say plainly that a new member takes an unused number.

Existing code keeps compiling and behaving as it does, because a plain cast remains legal and member names stay put. That also means the clearer error reaches only those places that use the conversion. The spots that read these numbers from settings or tables are probably in the classes that load configuration and discounts, and they still have to be checked and moved over one by one, each with the name of the column or setting it reads. I keep that separate, because each of them has to decide what to show the operator when the number is refused.

A test should pin three things. First, every member of the four types has the number written above, so a later reordering fails loudly. Second, each method returns the matching member for every accepted number, the two ends included: 0 and 3 for TipoAplicacao, 0 and 2 for the others. Third, 4 for TipoAplicacao, 3 for the others and -1 for all of them throw, with ActualValue equal to the input and a message that contains the origin, the type name and the accepted numbers. It should compare only the start of the message, since the framework's own ending depends on the runtime and its language.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDV.BL
 {
     public enum enmTypeGenerator
@@ -21,17 +23,37 @@
     }   
 
     /// <summary>
-    /// The int values follow declaration order, so NaoGerar is 0, which is also what an unset field
-    /// of this type holds.
-    /// </summary>
-    public enum TipoGeraNfp : int { NaoGerar, Sistema, Impressora }
-
-    public enum TipoMontagemItem : int { Correto, Menor, Maior }
+    /// The numbers are fixed. NaoGerar is 0, which is also what an unset field of this type holds.
+    /// To read one from a number use <see cref="NumeroEnumerado.ParaTipoGeraNfp"/>.
+    /// </summary>
+    public enum TipoGeraNfp : int
+    {
+        NaoGerar = 0,
+        Sistema = 1,
+        Impressora = 2
+    }
+
+    /// <summary>
+    /// The numbers are fixed. To read one from a number use
+    /// <see cref="NumeroEnumerado.ParaTipoMontagemItem"/>.
+    /// </summary>
+    public enum TipoMontagemItem : int
+    {
+        Correto = 0,
+        Menor = 1,
+        Maior = 2
+    }
 
     /// <summary>
     /// Nenhum is 2, not 0, so a field of this type left at its default holds Item.
-    /// </summary>
-    public enum LocalAplicacao : int { Item, Cupom, Nenhum }
+    /// To read one from a number use <see cref="NumeroEnumerado.ParaLocalAplicacao"/>.
+    /// </summary>
+    public enum LocalAplicacao : int
+    {
+        Item = 0,
+        Cupom = 1,
+        Nenhum = 2
+    }
 
     public enum TipoBuscaConsumidor
     {
@@ -39,10 +61,17 @@
     }
 
     /// <summary>
-    /// Values follow declaration order (Valor is 0, Pre is 3), so inserting a member shifts every
-    /// value stored as a number.
-    /// </summary>
-    public enum TipoAplicacao : int { Valor, Percentual, Cancelado, Pre };
+    /// Values are stored as numbers, so each one is fixed: give a new member an unused number and
+    /// never renumber the others.
+    /// To read one from a number use <see cref="NumeroEnumerado.ParaTipoAplicacao"/>.
+    /// </summary>
+    public enum TipoAplicacao : int
+    {
+        Valor = 0,
+        Percentual = 1,
+        Cancelado = 2,
+        Pre = 3
+    }
 
     public enum TipoComissao { Vendedor, Produto }
 
@@ -60,6 +89,61 @@
     {
         public const int tcpDUAL_ECNF_Operacao_Nao_Fiscal_Permitida = 7;
         public const int tcpDUAL_ECNF_Estado_Dispositivo = 9;
+    }
+
+    /// <summary>
+    /// Turns a stored number into the enum member it stands for. A plain cast accepts any int; these
+    /// methods throw ArgumentOutOfRangeException for a number that has no member. The origem
+    /// argument is the setting or column the number was read from, and is quoted in the message.
+    /// </summary>
+    public static class NumeroEnumerado
+    {
+        public static TipoGeraNfp ParaTipoGeraNfp(int numero, string origem)
+        {
+            return Conferir<TipoGeraNfp>(numero, origem);
+        }
+
+        public static TipoMontagemItem ParaTipoMontagemItem(int numero, string origem)
+        {
+            return Conferir<TipoMontagemItem>(numero, origem);
+        }
+
+        public static LocalAplicacao ParaLocalAplicacao(int numero, string origem)
+        {
+            return Conferir<LocalAplicacao>(numero, origem);
+        }
+
+        public static TipoAplicacao ParaTipoAplicacao(int numero, string origem)
+        {
+            return Conferir<TipoAplicacao>(numero, origem);
+        }
+
+        private static T Conferir<T>(int numero, string origem) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), numero))
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, string.Format(
+                    "O número {0}, lido de '{1}', não corresponde a nenhum membro de {2}. Números aceitos: {3}.",
+                    numero, origem, typeof(T).Name, ListarAceitos(typeof(T))));
+            }
+
+            return (T)Enum.ToObject(typeof(T), numero);
+        }
+
+        /// <summary>Lists the members as "0 (Valor), 1 (Percentual)".</summary>
+        private static string ListarAceitos(Type tipo)
+        {
+            Array membros = Enum.GetValues(tipo);
+            string[] aceitos = new string[membros.Length];
+
+            for (int i = 0; i < membros.Length; i++)
+            {
+                object membro = membros.GetValue(i);
+                aceitos[i] = string.Format("{0} ({1})", Convert.ToInt32(membro), membro);
+            }
+
+            return string.Join(", ", aceitos);
+        }
     }
 }
 
